When a signal handler registration fails while the topology manager is being set up, the bare exception from the signal processor comes out of one very long method. Nothing in it says which family of signals was being bound, although everything after that point is left without a handler. Please make such a failure say which group of signals it stopped in. It should arrive as an InvalidOperationException that names the group and keeps the original exception as its inner exception. Successful setup must stay as it is: same keys, same handlers, same order.

ConfigureSignalProcessing is a long table of RegisterProcessingAction calls that runs top to bottom with no branching. Its own summary spells out the weak point: an exception at any line stops every registration after it, and only the earlier keys are bound. What the summary does not offer is any way to learn, from the exception alone, where that line was. The exception leaves the method exactly as RegisterProcessingAction threw it.

That matters because this is setup code. The TopologyManager constructor calls ConfigureSignalProcessing, and LifetimeManager creates the manager, so a failure here surfaces as a manager that cannot be constructed. Every statement in the table looks alike, so a stack trace without line numbers points at the one method and no further. Whoever reads it has to guess whether the trouble lies in the channel keys, the frame topology keys or the proxy keys.

The table already has visible sections that suit the purpose. The comments and regions separate the FdtSignal.Dtm interface keys at the top, the CustomCodeSignal controller keys, the Frame.ITopology keys, the DtmProxyAccess region and the DtmMessaging region. I name five groups along those seams. A finer division by single interface is possible, but it puts a marker in front of nearly every few statements. Five names already tell the reader which part to open, and the inner exception probably says something about the key itself.

For the mechanism I keep the table in one method and let it report its progress. The table moves into RegisterSignalGroups, which takes a ref string and assigns the group name just before each group begins. ConfigureSignalProcessing becomes a short wrapper that owns the variable, calls the table and translates a failure. I make the parameter ref and not out, because the catch block reads the variable after an exception, and the compiler does not treat an out argument as assigned on that path by the call alone.

The obvious alternative is one method per group. I decide against it because the comments in the table speak of what is registered in this method and how one group relates to another, and splitting it would make such remarks wrong. A try block inside the existing method would force a reindentation of the whole table. A field for the current group would also work, but it would leave setup state on the manager for its whole life, while a local disappears when the wrapper returns.

Take a concrete case. Suppose RegisterProcessingAction throws an ArgumentException for Frame.ITopology.BeginAddChild. Today that ArgumentException leaves ConfigureSignalProcessing unchanged and says only what the processor put into it. With the new lines the caller gets an InvalidOperationException whose message says that registering failed in the group 'frame topology' and that no signal after the failing one has been registered. Its InnerException is the same ArgumentException, stack trace included.

The second case is the one the summary already mentions, a _SignalProcessor that is still null. Today the first registration throws NullReferenceException. Under the new lines the group name is assigned before that first statement, so the result is an InvalidOperationException naming 'DTM interfaces', with the NullReferenceException inside. The variable starts as null, but the table's first statement sets it, so a failing registration never reports an empty group.

The change of exception type is the one thing a caller can notice, and it is deliberate. Attaching the group to the Data dictionary of the original exception and rethrowing would keep the type, but that entry does not show up in the exception's message or in its ToString output, which defeats the purpose. If LifetimeManager or something above it catches a specific type around the construction, that still has to be checked; I expect a general handler there at most. When nothing throws, the wrapper adds only a few string assignments, and the registrations themselves keep their keys, handlers and order.

I deliberately do not try to continue with the later groups after a failure, nor to undo the earlier ones. Continuing would change what gets bound in a broken setup, and undoing would need an unregister operation that I have no grounds to assume exists on the processor. Stopping at the first failure stays the rule. The comments need care too: the file header credits ConfigureSignalProcessing with building the table, and the summary promises a plain NullReferenceException, so both have to describe the new split.

A test should use a processor that throws on a chosen key and construct the manager with it, if the processor can be substituted there. One key from each group is enough: the test checks the group name in the message and that InnerException is the very instance thrown. It should also record the keys received before the failure, to pin down that earlier ones are still bound and later ones are not attempted. A run without a failure should show the unchanged sequence of keys.

@@ -1,7 +1,8 @@
 /*
  * Binds each signal key the topology manager handles to the private method that processes it, by
  * calling RegisterProcessingAction on the shared _SignalProcessor once per key.
- * ConfigureSignalProcessing does no processing of its own beyond building this table. Every
+ * ConfigureSignalProcessing starts the registration and, if it fails, names the signal group it
+ * stopped in. RegisterSignalGroups holds the table and does no processing of its own. Every
  * handler is passed as a method group, so the signal processor, not this method, decides when each
  * one runs. The keys come from two families, FdtSignal keys that follow the FDT interface paths
  * and CustomCodeSignal.CommonComponent keys, and both feed the same processor. A key left out here
@@ -17,15 +18,45 @@
     internal sealed partial class TopologyManager : ISignalConnector
     {
         /// <summary>
-        /// Needs _SignalProcessor to be assigned before it runs, because every statement
-        /// dereferences it. If the field were null, the first registration would throw
-        /// NullReferenceException and none of the later keys would be registered. The registrations
-        /// run top to bottom with no branching. An exception thrown by RegisterProcessingAction at
-        /// any line therefore stops every registration after it, leaving only the earlier keys
-        /// bound.
+        /// Registers all handlers of the topology manager. Needs _SignalProcessor to be assigned
+        /// before it runs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A registration failed. The message names the signal group in which it happened, and the
+        /// inner exception is the one that was thrown there.
+        /// </exception>
         private void ConfigureSignalProcessing()
         {
+            string signalGroup = null;
+
+            try
+            {
+                RegisterSignalGroups(ref signalGroup);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Registering the signal handlers of the topology manager failed in the group '"
+                    + signalGroup
+                    + "'. No signal after the failing one has been registered.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Holds the registration table. Every statement dereferences _SignalProcessor, so if the
+        /// field were null, the first registration would throw NullReferenceException. The
+        /// registrations run top to bottom with no branching. An exception thrown by
+        /// RegisterProcessingAction at any line therefore stops every registration after it,
+        /// leaving only the earlier keys bound.
+        /// </summary>
+        /// <param name="signalGroup">
+        /// Set to the name of each group before its first key is registered. It is passed by
+        /// reference so that the caller can still read it after an exception.
+        /// </param>
+        private void RegisterSignalGroups(ref string signalGroup)
+        {
+            signalGroup = "DTM interfaces";
 
             // CommunicationChannel:
             _SignalProcessor.RegisterProcessingAction(
@@ -146,6 +177,8 @@
                 ProcessBeginGetPortInfo);
 
 
+            signalGroup = "channel and network data controllers";
+
             // CommunicationChannel's channel controller:
             _SignalProcessor.RegisterProcessingAction(
                 CustomCodeSignal.CommonComponent.IChannelController.SetCommunicationChannels,
@@ -174,6 +207,8 @@
                 CustomCodeSignal.CommonComponent.INetworkData.NetworkDataInfoChanged,
                 ProcessNetworkDataInfoChangedEvent);
             
+            signalGroup = "frame topology";
+
             // Topology:
             _SignalProcessor.RegisterProcessingAction(
                 CustomCodeSignal.CommonComponent.Frame.ITopology.BeginAddChild,
@@ -247,6 +282,8 @@
             
             
             #region DtmProxyAccess implementation.
+
+            signalGroup = "DTM proxy access";
             
             // Frame:
             _SignalProcessor.RegisterProcessingAction(
@@ -545,6 +582,8 @@
 
             #region ProcessSignals of the DtmMessaging Part
 
+            signalGroup = "DTM messaging";
+
             _SignalProcessor.RegisterProcessingAction(
                 FdtSignal.Dtm.IDtmMessaging.BeginSendMessages,
                 ProcessBeginSendMessages);
